The window table test accepts rows that could never be opened. It checks that a row's type is in the build and makes a view model, but an abstract window, or one whose only constructor takes arguments, still passes, and so does a key listed twice. Such a mistake would only show when a user opens that window. Please have the test fail when a key appears in more than one row, or when a window cannot be created from its type name alone. The failure should name the key or the window, and for a window say what stands in the way.

The test holds the window table against the program's metadata. For each row it checks that the type name ends with the key, that the assembly name is "Alsaren", that the type name is among the build's top-level types, and that the window makes a view model in GenerateViewModel. All of that says the class exists and has the right shape. None of it says that an instance can be made from the row, which is what a key is for.

A row carries text only: a key, a type name and an assembly name. The service therefore probably creates the window by reflection with no arguments. That is an inference from the row's shape and should be checked against the service, but nothing I can find in a row could supply a constructor argument. For such a call the class must not be abstract and must have a public constructor without parameters. If either condition fails, the table still loads and the fault appears only when somebody opens that window.

Take a row with key SampleWindow and type name Alsaren.Presentation.Shell.SampleWindow, where the class declares only a public constructor taking a string. Today the name check passes, the type is found, and if the class has a GenerateViewModel the last assertion passes too. With the new check, CreationFault looks at the constructor, counts one parameter, finds no other, and the test fails with "Alsaren.Presentation.Shell.SampleWindow has no public constructor without parameters". If the same class is marked abstract, the text ends in "is abstract" instead.

The key needs its own check. Two rows with key SampleWindow in two different namespaces both satisfy the EndsWith assertion, and each can point at a perfectly good class. One key can sensibly open only one of them, so the other row is either dead or breaks the lookup, depending on how the service stores the table. I group the rows by key and assert that no group has more than one member. Projecting the groups to their keys means the failure prints the offending key, where comparing two counts would print only numbers.

Loading the types and asking reflection for a constructor would be the shortest route, but the class comment rules it out: the windows derive from WPF classes, and the metadata is read for that reason. The type and method attributes and the method signature are all in the same MetadataReader the test already has open, so I stay with it. The attribute enums live in System.Reflection, which needs an import.

For the number of parameters I read the signature blob: after the header comes the count, since a constructor cannot be generic. Counting the handles from GetParameters would nearly always agree, but the format allows parameter rows to be omitted, and the signature is the authoritative place. A constructor whose parameters are all optional still counts as having parameters. That is the strict reading I want, because plain creation by type does not fill in defaults. A static constructor is named .cctor, so it is not mistaken for an instance one.

Only the window's own methods are examined, with no walk up to its base, because constructors are not inherited. A class that declares none gets a public parameterless one in its metadata, so ordinary windows pass without special treatment. The new assertion sits after the one that reports types missing from the build, so indexing the dictionary by type name is safe there, and a missing type keeps its present message.

The existing assertions stay as they are, and the class comment gains the two new conditions so that it still describes what is verified. I expect the current table to satisfy both, but that has to be confirmed by running the test against a real build. If a window does fail, the first question is whether the service really creates it without arguments. What the test should pin down is that each row is the only one for its key and names a class that can be created.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Xml.Serialization;
@@ -15,7 +16,9 @@
     /// it loads, from where it looks (..\etc\themes beside the program), through its map item. Each key
     /// opens a 015 window that the build holds, and that window (or the 015 window it derives from)
     /// builds its view model in GenerateViewModel. The windows derive from WPF classes, so the
-    /// program's metadata is read instead of its types.
+    /// program's metadata is read instead of its types. A key stands in one row only, and its window
+    /// can be created from the type name alone: it is not abstract and has a public constructor
+    /// without parameters.
     /// </summary>
     public class WindowTypeConfigurationTests
     {
@@ -34,6 +37,8 @@
             {
                 Assert.Contains(items, x => x.Key == key);
             }
+            // A key opens one window, so a second row for it could never be meant.
+            Assert.Empty(items.GroupBy(x => x.Key).Where(x => x.Count() > 1).Select(x => x.Key));
             // The service reports a closed window destroyed by matching its class name to the key.
             Assert.All(items, x => Assert.EndsWith("." + x.Key, x.TypeName));
             Assert.All(items, x => Assert.Equal("Alsaren", x.AssemblyName));
@@ -46,8 +51,41 @@
                     .ToDictionary(x => reader.GetString(x.Namespace) + "." + reader.GetString(x.Name));
 
                 Assert.All(items, x => Assert.True(types.ContainsKey(x.TypeName), x.TypeName + " is not in the build"));
+                Assert.All(items, x =>
+                {
+                    var fault = CreationFault(reader, types[x.TypeName]);
+                    Assert.True(fault == null, x.TypeName + " " + fault);
+                });
                 Assert.All(items, x => Assert.True(MakesViewModel(reader, types, x.TypeName), x.TypeName + " makes no view model in GenerateViewModel"));
             }
+        }
+
+        // Null when the window can be created from its type name alone, else what stands in the way.
+        private static string CreationFault(MetadataReader reader, TypeDefinition type)
+        {
+            if ((type.Attributes & TypeAttributes.Abstract) != 0)
+            {
+                return "is abstract";
+            }
+            foreach (var handle in type.GetMethods())
+            {
+                var method = reader.GetMethodDefinition(handle);
+                if (reader.GetString(method.Name) == ".ctor"
+                    && (method.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public
+                    && ParameterCount(reader, method) == 0)
+                {
+                    return null;
+                }
+            }
+            return "has no public constructor without parameters";
+        }
+
+        // For a method that is not generic, as no constructor is: the count follows the header.
+        private static int ParameterCount(MetadataReader reader, MethodDefinition method)
+        {
+            var signature = reader.GetBlobReader(method.Signature);
+            signature.ReadSignatureHeader();
+            return signature.ReadCompressedInteger();
         }
 
         private static bool MakesViewModel(MetadataReader reader, Dictionary<string, TypeDefinition> types, string typeName)
